The tray icon's right-click menu offers only "Exit". The only way to bring back the hidden Mystic Light window is to double-click the icon with the left button, and nothing in the menu tells users this. The tray menu should also have an "Open" entry that restores the window, and the information window if it was open, just as the double-click does.

At startup the application builds a `ContextMenuStrip` with one `ToolStripMenuItem`, "Exit", wired to `IconExitAPP`, and attaches it to the `NotifyIcon`. The main window is created hidden, with only its handle made, so it only appears when `notifyIcon_MouseDoubleClick` runs. That handler checks for `MouseButtons.Left` and then sets `window_MysticLight` to visible. It also shows `window_Information` when `bInformationOpen` is true. Right-clicking the icon, which is the usual way to explore a tray icon, offers no way to open the window. That is the gap.

Most of the logic already exists, so I pull the body of the double-click branch into a private `ShowWindows` method. The double-click handler keeps its left-button check and calls that method. A new `IconOpenAPP` handler, with the same `(object, EventArgs)` shape as `IconExitAPP`, calls it too. Both paths then behave exactly alike, and any later change to how the windows are restored happens in one place. I could copy the two `if` blocks into the new handler instead. That would let the two paths drift apart, for example if someone later changes when the information window is restored in only one of them.

In the menu setup, I add the "Open" item before "Exit" and put a `ToolStripSeparator` between them, so the destructive entry sits apart. The label stays hard-coded English, like the existing "Exit", because the tray menu is built from literals and not from the language dictionaries. `ToolStripSeparator` comes from `System.Windows.Forms`, which the file already references by full name, so no import is needed.

Edge cases: the menu is built before `window_MysticLight` is constructed. Because `ShowWindows` keeps the null checks, a click in that short window does nothing instead of throwing. If neither MB nor VGA is supported, `CloseAPP` exits before the menu matters. I deliberately add no `Activate` call or other change to what the double-click does. It still only sets `Visibility`, so the existing behaviour is unchanged.

Example: the app is running hidden and `bInformationOpen` is false. Today a right-click shows just "Exit", and the only way to get the window back is a left double-click. With the change, a right-click shows "Open", a separator and "Exit". Choosing "Open" sets `window_MysticLight.Visibility` to `Visible` and leaves `window_Information` hidden. If `bInformationOpen` is true, "Open" shows both windows, matching the double-click. A right-button double-click still does nothing, because the `MouseButtons.Left` check stays. A manual test should confirm that "Open" and a left double-click give the same set of visible windows in both states of `bInformationOpen`, and that "Exit" still closes the app.

@@ -39,21 +39,29 @@
         [DllImport("User32.dll")]
         private static extern int GetSystemMetrics(int nIndex);
 
+        private void ShowWindows()
+        {
+            if (this.window_MysticLight != null)
+            {
+                window_MysticLight.Visibility = Visibility.Visible;
+            }
+            if (this.window_Information != null && bInformationOpen == true)
+            {
+                window_Information.Visibility = Visibility.Visible;
+            }
+        }
+
         private void notifyIcon_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                if (this.window_MysticLight != null)
-                {
-                    window_MysticLight.Visibility = Visibility.Visible;
-                }
-                if (this.window_Information != null && bInformationOpen == true)
-                {
-                    window_Information.Visibility = Visibility.Visible;
-                }
-                
-
-            }
+                ShowWindows();
+            }
+        }
+
+        public void IconOpenAPP(object sender, EventArgs e)
+        {
+            ShowWindows();
         }
 
         private void notifyIcon_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -122,6 +130,8 @@
             this.window_Information = new Window_Information(this);
 
             this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
+            this.contextMenuStrip.Items.Add(new System.Windows.Forms.ToolStripMenuItem("Open", null, new EventHandler(IconOpenAPP)));
+            this.contextMenuStrip.Items.Add(new System.Windows.Forms.ToolStripSeparator());
             this.contextMenuStrip.Items.Add(new System.Windows.Forms.ToolStripMenuItem("Exit", null, new EventHandler(IconExitAPP)));
             this.notifyIcon = new System.Windows.Forms.NotifyIcon();
             this.notifyIcon.Text = "PELRAVEL Mystic Light";
